The winter event hands its rewards to the reward list in exactly the order they were authored, so finished rewards can sit above ones the player can still go after. Event designers need a per-event choice, set on the asset, to show obtainable rewards first, then those whose location is still sealed, then completed ones, keeping authored order within each group. Events that don't opt in must list rewards exactly as today.

GetRewards appends each reward to rewardsList as the loop reaches it and returns that list untouched. The order the player sees is therefore the order in which someone filled the rewards list in the inspector. That order cannot follow progress: a reward that is done keeps its place, and one that can be pursued right now may end up below it. The entries already carry completed and unlocked, which are probably refreshed from live data earlier in the same loop, so the information needed for a better order is there and only the arrangement is missing.

I want this as a serialized bool beside the rewards list, because the order is a presentation choice for whoever authors the event. An asset saved without the field should load it as false, and in that case the method returns rewardsList exactly as it does now. WinterRewardView calls GetRewards with no arguments, so I keep the signature and let the asset decide. A parameter would push the choice into the view, which is the wrong owner for it. Reordering the serialized rewards list itself is also out, since that would overwrite the authored order the grouping has to respect.

For the arrangement, the obvious tool is List.Sort with a comparison, but it is not stable, so two open rewards could swap places for no reason the player understands. Instead I give each reward a group number and walk the filled list once per group, appending matches to a second list. That is three short passes over what is probably a handful of entries, and authored order inside a group follows directly from the walk.

Take five rewards authored as A completed, B sealed, C open, D completed, E open. Today the result is A, B, C, D, E, and with the option off it stays that way. With the option on, the groups are 2, 1, 0, 2, 0, so the result is C, E, B, A, D. If every reward is open, all of them fall in group 0 and the output equals the authored order. An empty list gives an empty list either way.

The one combination that needs a decision is a reward that is completed while its location counts as sealed. I test completed first, so it goes to the end with the other finished ones, because nothing is left to do for it. Every reward gets exactly one group, so none can be dropped or listed twice. Tests should pin down the mixed example with the option both off and on, the completed-but-sealed case, and that the serialized rewards list keeps its own order after a grouped call. It still has to be checked that the view does not rely on an entry's index matching the authored position before a designer turns this on.

@@ -25,6 +25,13 @@
     
     [Header("rewards")]
     public List<WinterReward> rewards;
+
+    /// <summary>
+    /// When set, GetRewards lists open rewards first, then sealed ones, then completed ones. When
+    /// not set, the order of the rewards list is kept.
+    /// </summary>
+    [Tooltip("List open rewards first, then sealed ones, then completed ones.")]
+    public bool groupRewardsByState;
     
     public string yetiCondition;
     public string dragonCondition;
@@ -195,7 +202,32 @@
             reward.titleId = loc.DescriptionInfo.TitleId;
             rewardsList.Add(reward);
         }
-        return rewardsList;
+        if (!groupRewardsByState)
+            return rewardsList;
+
+        // One pass per group keeps the authored order inside each group, which List.Sort would not
+        // guarantee.
+        List<WinterReward> groupedList = new List<WinterReward>();
+        for (int group = 0; group <= 2; group++)
+        {
+            for (int i = 0; i < rewardsList.Count; i++)
+            {
+                if (GetRewardGroup(rewardsList[i]) == group)
+                    groupedList.Add(rewardsList[i]);
+            }
+        }
+        return groupedList;
+    }
+
+    /// <summary>
+    /// Group of a filled reward: 0 is open, 1 is sealed, 2 is completed. A completed reward is in
+    /// group 2 even if its location is sealed.
+    /// </summary>
+    private static int GetRewardGroup(WinterReward reward)
+    {
+        if (reward.completed)
+            return 2;
+        return reward.unlocked ? 0 : 1;
     }
 
 
